ReplaceFileName4Job renames only one file per call. When several files of a job move together, a caller has to rename them one after another: a failure midway leaves the job with mixed paths, and two files that trade names end up as one. The result also never says whether any frame held the old name.

Please add ReplaceFileNames4Job on DbLocal, taking the job id and a set of old and new names, applied in one modification. It should return the old names no frame uses, or null on failure, and throw an ArgumentException when old names differing only in case want different new names. ReplaceFileName4Job must behave as before.

ReplaceFileName4Job takes one old and one new name, opens one RunModify, selects the job's frame rows, parses each definition and compares every FilePathName and OrigFilePathName node with oldName, ignoring case. For a single file that is fine. For a job whose files move as a group, the caller has nothing better than a loop of such calls, and the loop has three weaknesses that follow directly from the code.

The first is that every call is its own modification. If the third of five calls returns false, the first two renames have already gone through RunModify on their own, so the job points partly at the new location and partly at the old one. The caller has to work out which names were done. Each round also selects and parses all frames again, which is waste but not the main point.

The second weakness is about correctness: sequential renames see each other's results. Take a job with two frames, one holding "C:\jobs\1.tif" and the other "C:\jobs\2.tif", and suppose the two files trade names. Under the present lines, the call from 1.tif to 2.tif leaves both frames on "C:\jobs\2.tif". The following call from 2.tif to 1.tif then matches both and leaves both on "C:\jobs\1.tif". One file has vanished from the job and both calls return true. No order of the two calls helps; a caller would need a temporary third name.

The third is the return value. It is false when the query yields no table or an update matches no row, and otherwise true. A job in which nothing matches oldName returns true just like one in which every frame was rewritten. With one name that is merely uninformative; with a whole set, a caller really wants to know which of the names the job did not hold.

So I want a method that takes the whole set and decides each node exactly once against its stored text. The natural shape is a lookup from old name to new name, consulted in the node loop where string.Equals stands today. In the swap example the first frame's text is found and becomes "C:\jobs\2.tif", the second frame's text is found and becomes "C:\jobs\1.tif", and neither result is looked up again. The same rule settles chains: with A to B and B to C in one set, a node holding A ends as B, not C. That deserves a sentence in the summary, because someone may expect the chain to be followed.

The alternative the code suggests is to keep the comparison and run an inner loop over the pairs for each node. That invites the very chaining I want to avoid unless it breaks at the right moment, and it does more work per node. Wrapping repeated calls to ReplaceFileName4Job in one outer method would be smaller still, but it fixes neither the separate modifications nor the swap. A dictionary with StringComparer.OrdinalIgnoreCase gives the same equality as string.Equals with StringComparison.OrdinalIgnoreCase, so "C:\A.TIF" still matches "c:\a.tif" and still does not match "C:\A.TIF.bak".

I prefer one implementation of the frame loop to two. The existing body becomes the body of ReplaceFileNames4Job, and ReplaceFileName4Job hands it a set of one. The detail to watch is a null oldName: today string.Equals compares each text with null, finds no match, and the call goes on to return true, whereas a dictionary refuses a null key with an exception. ReplaceFileName4Job therefore leaves the set empty in that case. This also means that the shared method must not short-circuit on an empty set, because the present call still runs the query and returns false when it fails. An empty oldName stays a legitimate key and matches an empty node, as it does now.

The caller's dictionary may be case-sensitive, so the same file can arrive under two spellings. If "C:\a.tif" and "c:\A.TIF" both map to "D:\a.tif", there is no conflict and I accept it. If they map to different names, whichever I chose would be a guess about where a file lives, so an ArgumentException is right, thrown before RunModify is entered and nothing has been touched. The Dictionary constructor that copies another dictionary would throw on the harmless case as well, which is why I merge the entries in a small helper.

To report unused names I collect the stored texts that matched, in a set that also ignores case, and afterwards list the keys from the caller's own dictionary that are missing from it. Using the caller's keys means they come back in the spelling that was passed in. The set lives outside the lambda, because the answer is built after RunModify returns, so the lambda has to clear it first. RunModify probably repeats its delegate after a transient failure, and names gathered by an abandoned attempt must not hide a name that the final attempt does not find.

On failure the out list is null and not empty. An empty list means that every name was found, which would be a misleading thing to hold beside a false result. One limit has to be stated honestly: a frame whose definition is missing or does not parse is skipped by the doc == null check, so a name that sits only in such a frame is reported as unused. That is the truth as far as the code can read it, and the summary says so.

The write-back logic stays put. A frame without a match is still not written, a changed frame still goes through the same table update, and an update that matches no row still ends the pass with false. Whether RunModify rolls back the earlier frames when the delegate returns false still has to be checked; the single-name call depends on the same answer, so the batch is at least no worse, and it confines the question to one modification where there were several.

The other side to consider is who gets the method. DbLocalGUI, DbLocalHotFolder and DbLocalPostAction all derive from DbLocal, so a public method on the base is available to each of them. I do not add it to IDbJobAccessManaged, because that would oblige any other implementer, and there probably are some, to follow at once. The class summary should mention that this one member goes beyond the interface, since it otherwise describes the class as just the interface's members. The opening comment of the file, which speaks of renaming a file, needs the same care.

The XPath for the two path elements moves into a constant beside the element names it is built from, and the node loop moves into a static helper that takes a document, the lookup and the set of used names. That leaves the database method with selecting and updating only, and keeps the matching rule in one place that can be exercised with a plain XmlDocument.

Tests should pin down the swap first, since it is the case that no sequence of direct calls handles. Next come a set in which one name is absent, expecting true and exactly that name in the list, and a name stored in different case, expecting it to count as used. Two spellings with the same new name should pass, and two with different new names should throw with the frames unchanged. For ReplaceFileName4Job I would check a plain rename, a name that matches nothing and a null oldName, where the last two still return true and write no frame.

@@ -1,6 +1,8 @@
 /*
  * Collects the file paths that job frames store in their image definition XML, handles file-moved
- * records, and renames a file inside a job's frames. Reads run in TransactionRepeater.Run on a
+ * records, and renames one file or a whole set of files inside a job's frames. Both renames share
+ * ReplaceFileNames4Job, which decides every path once by its stored text, so files that trade names
+ * are not mixed up. Reads run in TransactionRepeater.Run on a
  * read-only accessor and writes run through RunModify. The history listing gets job ids per state
  * with GetJobIdsInState and then calls ReadJobFiles for each job. The single-job listing calls
  * ReadJobFiles directly, so both listings parse and deduplicate files the same way through
@@ -25,6 +27,7 @@
     /// client action pool. The files of a job are read from the ImageDefXml of its image frames:
     /// the FilePathName of each ImageDef (FileType "FilePathName") and the original file of each
     /// source file info, typed "PDFFilePathName" when it is a PDF, else "OrigFilePathName".
+    /// ReplaceFileNames4Job goes beyond the interface and is offered by DbLocal itself.
     /// </summary>
     public abstract partial class DbLocal : IDbJobAccessManaged
     {
@@ -36,6 +39,12 @@
         private const string cFilePathName = "FilePathName";
         private const string cOrigFilePathName = "OrigFilePathName";
         private const string cPdfFilePathName = "PDFFilePathName";
+
+        /// <summary>
+        /// Selects the nodes a rename looks at: FilePathName and OrigFilePathName elements at any
+        /// depth.
+        /// </summary>
+        private const string cRenamablePathsXPath = "//" + cFilePathName + " | //" + cOrigFilePathName;
 
         #region IDbJobAccessManaged
 
@@ -121,11 +130,37 @@
         /// </summary>
         public bool ReplaceFileName4Job(Guid jobID, string oldName, string newName)
         {
-            // A node matches only when its whole text equals oldName, ignoring case: "C:\A.TIF"
-            // matches "c:\a.tif" but not "C:\A.TIF.bak". Matching nodes are FilePathName and
-            // OrigFilePathName elements at any depth.
-            return RunModify(accessor =>
-            {
+            var newNames = new Dictionary<string, string>();
+            // A null oldName matches no path and cannot be a key, so the set stays empty then.
+            if (oldName != null)
+                newNames.Add(oldName, newName);
+            List<string> unusedOldNames;
+            return ReplaceFileNames4Job(jobID, newNames, out unusedOldNames);
+        }
+
+        /// <summary>
+        /// Replaces several file names in the job's image frames within one modification. The keys
+        /// are the old names, the values the new ones. Each path is replaced at most once, by its
+        /// stored text: two files can trade names, and with A to B and B to C a path A becomes B.
+        /// </summary>
+        /// <param name="jobID">The job whose frames are changed.</param>
+        /// <param name="newNamesByOldName">
+        /// Old names are compared ignoring case. An ArgumentException is thrown when two of them
+        /// differ only in case but have different new names.
+        /// </param>
+        /// <param name="unusedOldNames">
+        /// The old names found in no frame, spelled as passed in, or null when the call returns
+        /// false. Frames whose XML is empty or does not parse are not searched.
+        /// </param>
+        public bool ReplaceFileNames4Job(Guid jobID, IDictionary<string, string> newNamesByOldName, out List<string> unusedOldNames)
+        {
+            Dictionary<string, string> newNames = MergeRenames(newNamesByOldName);
+            var usedOldNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            bool done = RunModify(accessor =>
+            {
+                // Cleared inside the lambda, so a repeated run does not keep names from an earlier
+                // attempt.
+                usedOldNames.Clear();
                 DataSet ds = accessor.Select(ExtraDAL.GetFrameFileNamesDataRowsForJob(accessor.Adaption, jobID));
                 // A failed query returns false, while a job with no frames returns true without
                 // changing anything.
@@ -137,17 +172,8 @@
                     XmlDocument doc = LoadImageDefXml(f2M.Cast<string>(row["ImageDefXml"]));
                     if (doc == null)
                         continue;
-                    bool changed = false;
-                    foreach (XmlNode node in doc.SelectNodes("//" + cFilePathName + " | //" + cOrigFilePathName))
-                    {
-                        if (string.Equals(node.InnerText, oldName, StringComparison.OrdinalIgnoreCase))
-                        {
-                            node.InnerText = newName;
-                            changed = true;
-                        }
-                    }
                     // Frames with no matching node are not written back.
-                    if (!changed)
+                    if (!ReplacePathNodes(doc, newNames, usedOldNames))
                         continue;
                     var table = new QUARORIOTable("Frame");
                     // DocumentElement.OuterXml leaves out any XML declaration, so the stored XML
@@ -161,6 +187,16 @@
                 }
                 return true;
             });
+            unusedOldNames = null;
+            if (!done)
+                return false;
+            unusedOldNames = new List<string>();
+            foreach (string oldName in newNamesByOldName.Keys)
+            {
+                if (!usedOldNames.Contains(oldName))
+                    unusedOldNames.Add(oldName);
+            }
+            return true;
         }
 
         public List<Guid> GetAllReadyJobIds()
@@ -250,6 +286,46 @@
         }
 
         /// <summary>
+        /// The given renames as a lookup that ignores the case of the old names.
+        /// </summary>
+        private static Dictionary<string, string> MergeRenames(IDictionary<string, string> newNamesByOldName)
+        {
+            var newNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (KeyValuePair<string, string> rename in newNamesByOldName)
+            {
+                string knownNewName;
+                if (!newNames.TryGetValue(rename.Key, out knownNewName))
+                    newNames.Add(rename.Key, rename.Value);
+                // Two spellings of one old name are accepted as long as they agree on the new name.
+                else if (!string.Equals(knownNewName, rename.Value, StringComparison.Ordinal))
+                    throw new ArgumentException("Different new names are given for the file " + rename.Key, "newNamesByOldName");
+            }
+            return newNames;
+        }
+
+        /// <summary>
+        /// Replaces the file paths of one image definition, adds every old name it found to
+        /// usedOldNames and returns whether anything was replaced.
+        /// </summary>
+        private static bool ReplacePathNodes(XmlDocument doc, Dictionary<string, string> newNames, HashSet<string> usedOldNames)
+        {
+            // A node matches only when its whole text equals an old name, ignoring case: "C:\A.TIF"
+            // matches "c:\a.tif" but not "C:\A.TIF.bak".
+            bool changed = false;
+            foreach (XmlNode node in doc.SelectNodes(cRenamablePathsXPath))
+            {
+                string storedName = node.InnerText;
+                string newName;
+                if (!newNames.TryGetValue(storedName, out newName))
+                    continue;
+                node.InnerText = newName;
+                usedOldNames.Add(storedName);
+                changed = true;
+            }
+            return changed;
+        }
+
+        /// <summary>
         /// The stored image definition as a document, or null when the frame holds none or it
         /// does not parse.
         /// </summary>
